Recipient and sender addresses on a printed franking are always drawn at the requested font size, even when the text is larger than its millimetre rectangle. Long lines lose their right end and extra lines disappear at the bottom, without any sign that part of the address is gone. An incomplete address on a paid franking can make the item undeliverable. An address that does not fit should be printed smaller until it does, but not below a readable minimum that the host program can adjust. Addresses that already fit must keep their size.

PrintAddress creates its Font directly from the fontName and fontSize it receives and draws the text into rf, the address rectangle converted to pixels. The format is NoWrap, so a long line is not broken, and DrawString clips whatever lies outside the rectangle. Nothing measures the text beforehand, so neither the method nor its caller learns that something was cut off.

That is awkward because the two inputs come from different places. The size is the franking's own for the recipient and SenderFontSize for the sender, while the rectangles are fixed millimetre geometry that comes from the settings. A size that suits a four-line address can be too large for one with a company, a department and a country line, and nobody can choose one value that suits every address.

Some numbers for the recipient: take a rectangle of 60 by 25 mm on an image at 254 dpi, which is 600 by 250 pixels. A 12 point font has an em of about 42.3 pixels, and with a line spacing of roughly 1.15 em each line takes about 48.7 pixels. Six lines need about 292 pixels. Today the sixth line starts near pixel 243, so only a sliver of it is printed, and that line may well be the city or the country.

With the new behaviour the same address is tried at 12, 11.5, 11 and 10.5 points, where it still needs about 256 pixels, and then at 10 points, where it needs about 243. That is below 250, so 10 points is used and all six lines are present, provided the widest line also stays within 600 pixels. A four-line address in the same rectangle needs about 195 pixels at 12 points, passes the first check and keeps its size.

The sender has the other form of the problem. Its line breaks go through the replacement string, so it probably ends up as one long line and runs out of width rather than height. Sixty characters averaging half an em at 7 points need roughly 740 pixels, well beyond 600. At 6 points they still need about 635, so the end is still clipped, but later in the text. I accept that, because going on without a limit would produce print that no one can read.

This is why a minimum is needed at all. I start it at 6 points, which is small but legible on paper, and make it a public property, since the right value depends on the printer and the label. The constructor keeps its parameter list, so EPortoManager goes on constructing the printer as it does now and gets the default. A minimum at or above the requested size leaves that size alone, which also gives a host a simple way to turn the shrinking off.

I considered letting the text wrap by dropping NoWrap. That would trade lost width for extra height, and the recipient rectangle has little of that to spare; it would also break address lines at arbitrary words. An ellipsis would make the cut visible but would still lose the data. Reducing the size is the only one of these options that keeps both the address and its line structure.

For finding the size I prefer stepping down by half a point and measuring each time over computing one scale factor from a single measurement. Glyph widths do not scale perfectly linearly because of hinting, so a computed size could still overflow by a pixel and would need checking anyway. From 12 points to 6 there are at most twelve measurements on a short string, which is negligible next to rendering the image.

Measuring has to match drawing, so both use the same Graphics and the same StringFormat. The Graphics carries the image's resolution, so the measured size comes back in the same pixels as rf. I measure from an origin instead of inside the rectangle, because a bounded measurement would report at most the clipped size and everything would appear to fit. The StringFormat therefore has to exist before the font, and since I am restructuring that block anyway it goes into a using like the other GDI+ objects there.

MeasureString includes a small margin around the text and the full line height of the last line. A text that only just fits today may therefore come out half a point smaller. That errs in the safe direction, and DrawString applies a comparable margin itself. Trailing blanks and line breaks are different: they print nothing, yet an empty last line could count towards the height. I leave them out of the measurement, while the drawn string stays as it was passed in.

A rectangle side of zero needs care. GDI+ treats a zero layout width or height as unlimited, so such a configuration prints the whole text today. A naive comparison would decide that nothing fits into zero pixels and shrink every address to the minimum. The fit check therefore ignores a side that is not positive.

The null checks at the top of PrintAddress stay ahead of everything new, so a null address still ends in the same ArgumentNullException. The signature of this protected method also stays, in case a subclass calls it; such a call gets the shrinking too. A requested size already below the minimum is used unchanged, because the minimum limits shrinking and must never enlarge text. The property refuses zero, negative values and NaN, since any of those could end in a font that cannot be created, far from the place where the mistake was made.

EPortoManager, the List & Label object and the stamp host all call PrintFranking with only the franking, and that call keeps its form. What they notice is that oversized addresses come out smaller and more complete. The comments that describe the sender's font size and the address drawing need to say that the requested size is now an upper limit.

Tests should work on rendered bitmaps with an installed font and a known resolution. A short address should give the same pixels whether the minimum is the default or above the requested size. A six-line address in a rectangle of limited height should leave ink where its last line belongs, and the same address with trailing line breaks should look identical. A zero-width rectangle should keep the requested size, and setting the minimum to zero should throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * on a background of the configured colour. Then the recipient and sender addresses are drawn into
  * their millimetre rectangles, converted to pixels at the image's own resolution. Addresses are
  * drawn only when the franking names a font, and each one only when its font size is positive and
- * its address object exists.
+ * its address object exists. An address that is too large for its rectangle is drawn in a smaller
+ * font, but never smaller than the minimum address font size.
  */
 using EPortoAddIn.Helpers;
 using EPortoCoreLib.Classes;
@@ -18,9 +19,16 @@
 {
     public class EPortoPrinter : IEPortoPrinter
     {
+        // Both in points.
+        private const float DefaultMinimumAddressFontSize = 6f;
+        private const float AddressFontSizeStep = 0.5f;
+
+        private float minimumAddressFontSize = DefaultMinimumAddressFontSize;
+
         /// <summary>
         /// Millimetre geometry, sender font size and colour come from the settings via
         /// EPortoManager; only the replacement string is checked for null.
+        /// MinimumAddressFontSize is not among them and starts with its default.
         /// </summary>
         public EPortoPrinter(Rectangle recipientRectangleInMM,
                              Rectangle senderRectangleInMM,
@@ -55,8 +63,29 @@
         public Color PrintedImageBackgroundColor { get; set; }
 
         /// <summary>
+        /// Smallest font size in points to which an address is reduced to fit its rectangle.
+        /// A value at or above the requested font size leaves that size unchanged.
+        /// </summary>
+        public float MinimumAddressFontSize
+        {
+            get { return minimumAddressFontSize; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumAddressFontSize must be positive");
+                }
+
+                minimumAddressFontSize = value;
+            }
+        }
+
+        /// <summary>
         /// Prints the Franking including its building block on
-        /// to an image with size store in ImageSizeInMM property
+        /// to an image with size store in ImageSizeInMM property.
+        /// Addresses too large for their rectangles are printed in a smaller font,
+        /// down to MinimumAddressFontSize.
         /// </summary>
         /// <param name="franking"></param>
         /// <returns>Image with franking incl. base block</returns>
@@ -83,14 +112,16 @@
                 if (franking.FontSize > 0 && franking.Recipient != null)
                 {
                     // The evaluated combined address is preferred; the raw combined address is
-                    // used when the evaluated one is null or empty.
+                    // used when the evaluated one is null or empty. The franking's font size is
+                    // the upper limit; a long address may be printed smaller.
                     PrintAddress(printedFranking, string.IsNullOrEmpty(franking.Recipient.AddressCombinedEvaluated) ? franking.Recipient.AddressCombined : franking.Recipient.AddressCombinedEvaluated,
                         franking.FontName, (float)franking.FontSize, RecipientRectangleInMM);
                 }
 
                 if (SenderFontSize > 0 && franking.Sender != null)
                 {
-                    // The sender uses the printer's own font size rather than the franking's, and
+                    // The sender's upper limit is the printer's own font size rather than the
+                    // franking's, and
                     // its text first passes through
                     // StringHelper.ReplaceCarriageReturnsAndLineFeeds with the configured
                     // replacement string.
@@ -102,6 +133,10 @@
             return printedFranking;
         }
 
+        /// <summary>
+        /// Draws the address into the rectangle at the given font size, or at a smaller one
+        /// if the text would not fit otherwise.
+        /// </summary>
         protected void PrintAddress(Image image, string address, string fontName, float fontSize, Rectangle rectangleInMM)
         {
             // Callers only reach this with a positive font size and non-null image, address and
@@ -117,19 +152,52 @@
 
             using (Graphics g = Graphics.FromImage(image))
             {
-                using (Font font = new Font(fontName, fontSize, FontStyle.Regular))
-                {
+                using (StringFormat sf = new StringFormat())
+                {
+                    // With NoWrap a long line is not broken at the rectangle's width;
+                    // DrawString clips what is still too large at the minimum font size.
+                    sf.FormatFlags = StringFormatFlags.NoWrap;
+
+                    float fittingFontSize = GetFittingFontSize(g, address, fontName, fontSize, rf.Size, sf);
+
+                    using (Font font = new Font(fontName, fittingFontSize, FontStyle.Regular))
                     using (Brush brush = new SolidBrush(Color.Black))
                     {
-                        StringFormat sf = new StringFormat();
-                        // With NoWrap a long line is not broken at the rectangle's width;
-                        // DrawString clips text to the layout rectangle instead.
-                        sf.FormatFlags = StringFormatFlags.NoWrap;
-
                         g.DrawString(address, font, brush, rf, sf);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Steps down from the requested font size until the address fits into the area.
+        /// A requested size below the minimum is returned unchanged.
+        /// </summary>
+        private float GetFittingFontSize(Graphics g, string address, string fontName, float fontSize, SizeF area, StringFormat sf)
+        {
+            // Trailing blanks and line breaks print nothing, so they must not shrink the text.
+            string visibleAddress = address.TrimEnd();
+
+            for (float size = fontSize; size > MinimumAddressFontSize; size -= AddressFontSizeStep)
+            {
+                using (Font font = new Font(fontName, size, FontStyle.Regular))
+                {
+                    // Measured from an origin, because a layout area would limit the result.
+                    if (Fits(g.MeasureString(visibleAddress, font, PointF.Empty, sf), area))
+                    {
+                        return size;
+                    }
+                }
+            }
+
+            return Math.Min(fontSize, MinimumAddressFontSize);
+        }
+
+        private static bool Fits(SizeF text, SizeF area)
+        {
+            // DrawString treats a side of zero as unlimited.
+            return (area.Width <= 0 || text.Width <= area.Width)
+                && (area.Height <= 0 || text.Height <= area.Height);
+        }
     }
 }
